The service helper can switch an installed service to automatic, manual or disabled, but it knows nothing about delayed automatic start. A connector service that should wait until the machine has finished its busy boot phase cannot be configured that way, and the information returned for a service does not show whether it is delayed. Let callers request or clear the delay together with the start mode, and report it when reading a service. A delay on a non-automatic mode must be refused. Existing calls must keep working unchanged, also on Windows versions without this setting.

The helper treats the start configuration of a service as a single number. ChangeStartMode takes a ServiceStartMode, and ServiceInfo hands results back as plain fields such as dependencies, startName and displayName. Windows has a second setting beside the start type: an automatic service may carry a flag that makes it start after the other automatic services, with a short pause. Nothing in the class reads or writes that flag, so the helper cannot tell the two kinds of automatic service apart.

The cause is in the native interface. The delayed flag is not a start type value, and it is not part of the record that QueryServiceConfig fills. It belongs to a separate pair of calls, ChangeServiceConfig2 and QueryServiceConfig2, which take an information level that says which optional setting is meant. Level 3 selects delayed automatic start, and its record is one four-byte BOOL. The class needs both imports and a small struct for that record.

On the writing side I want the caller to give the mode and the delay in one call, so I add overloads of ChangeStartMode with a trailing bool, one for a ServiceController and one for a service name. The two are one decision for whoever configures a service, and a separate public method for the delay alone would invite callers to set it while the service is still manual. It also fits the way the class already pairs those two forms of the method.

The alternative I reject is making the existing two-argument call clear the flag, as if it meant automatic without delay. The configuration form checks startType against Automatic and calls ChangeStartMode with the service name and ServiceStartMode.Automatic. That call must keep doing what it does today, and an administrator who set a delay by hand should not lose it through a call that never mentions it. So the old form writes the start type only.

That gives three cases: set the flag, clear it, or leave it alone. A nullable bool expresses this directly, so the present body moves into a private ApplyStartMode with that extra parameter, and the two-argument method passes null. The name check and the failure text for the start type stay in that body, so the old call meets them exactly as before. The comment about null and empty names moves with the body, because that is where it is true.

Order matters inside ApplyStartMode. The delay only has meaning for an automatic service, so the start type is changed first and the flag is written afterwards through the same service handle. SERVICE_CHANGE_CONFIG, 0x0002, is the right that ChangeServiceConfig2 asks for, so the handle that serves the start type change also serves this one.

The two steps are not one transaction. If the start type change succeeds and the flag cannot be written, the service keeps its new start type and the caller gets an ExternalException whose text begins with "Could not change delayed automatic start: ". I accept that. Rolling back would mean reading the old type first and possibly failing a second time, and a distinct message already tells the caller which half went wrong.

A delay combined with Manual or Disabled is a contradiction, and I refuse it before anything native happens. The check sits in the public overload and throws an ArgumentException that names delayedAutoStart. Waiting for the system to object would be worse, since by then the start type would already have been changed. Passing false with Manual is fine: it asks for a manual service with the flag cleared.

On the reading side ServiceInfo gains a delayedAutoStart field. Its other members stay as they are, so code that reads startType is unaffected. I query the flag only when startType equals ServiceStartMode.Automatic, because Windows ignores it for any other type and reporting a leftover value would mislead. This also means that reading a manual or disabled service makes no additional native call. The query comes after the buffer is freed, which is safe because the struct already holds its own copy of the start type, and a failure there cannot strand the buffer.

Windows versions older than this setting need care, since reading an automatic service there must keep working. They answer an unknown information level with error 124, ERROR_INVALID_LEVEL. For a query I treat that as not delayed, which is simply true on such a system. For a write, clearing the flag is already satisfied there and returns quietly, while asking for the delay throws, because the caller would otherwise believe in a setting that does not exist. Every other error code still becomes an exception in both directions.

The record has a fixed size, so the query does not need a first call to learn how large the buffer must be. I let the marshaller pass the struct directly and give Marshal.SizeOf as the size, which is 4. I declare the flag as Int32 and compare it with zero, which avoids any doubt about how a managed bool is laid out. Both imports name the wide-character export exactly, and they stay private because only this class needs them.

Take a service that is Manual, which is 3. Today the closest request available is Automatic, which writes start type 2, and the returned ServiceInfo has no place to mention a delay. With the new overload, Automatic and true writes 2 and then a flag of 1, and a following GetServiceInfo gives startType 2 and delayedAutoStart true. Calling again with Automatic and false leaves the type at 2 and writes a flag of 0, so the field reads false.

For the refusal, Manual together with true throws the ArgumentException before ApplyStartMode is entered, so the service is untouched. The old two-argument call with Automatic on a service that is already delayed writes 2 again and never reaches ChangeServiceConfig2, because the nullable value has nothing in it. The header comment also has to change, since it says that only the start type changes and that any failed native call throws.

A test should pin down the refusal first, because it needs no service and no special rights. The rest needs a throwaway service and an elevated account: set the delay and read it back, clear it and read it back, then set it once more and confirm that the two-argument call does not write over it. It should also check that a manual service reports false. The behaviour under error 124 can only be exercised on a system without the setting, so that branch is best checked by reading it closely.

@@ -1,11 +1,13 @@
 /*
  * Reads and changes the configuration of an installed Windows service through advapi32 calls.
  * ChangeStartMode opens the service control manager, then opens the named service with query and
- * change rights, then calls ChangeServiceConfig so that only the start type changes.
+ * change rights, then calls ChangeServiceConfig so that only the start type changes. The overloads
+ * with a delayed flag also call ChangeServiceConfig2 to set or clear delayed automatic start.
  * GetServiceInfo opens the service with query rights only and calls QueryServiceConfig twice: the
  * first call learns the buffer size and the second fills the buffer. It then copies the native
- * record into a managed ServiceInfo. Both methods throw on an empty name and on any failed native
- * call.
+ * record into a managed ServiceInfo and, for an automatic service, adds the delayed flag read by
+ * QueryServiceConfig2. Both methods throw on an empty name and on a failed native call, except that
+ * a Windows version without the delayed setting counts as not delayed.
  */
 namespace Galtarix.PRINOLOR.ImportConnector.Config
 {
@@ -23,6 +25,15 @@
         private const uint SERVICE_NO_CHANGE = 0xffffffff;
         private const uint SERVICE_QUERY_CONFIG = 0x0001;
         private const uint SERVICE_CHANGE_CONFIG = 0x0002;
+        /// <summary>
+        /// Information level that selects the delayed automatic start flag in ChangeServiceConfig2
+        /// and QueryServiceConfig2.
+        /// </summary>
+        private const uint SERVICE_CONFIG_DELAYED_AUTO_START_INFO = 3;
+        /// <summary>
+        /// Error code of Windows versions that do not know the requested information level.
+        /// </summary>
+        private const int ERROR_INVALID_LEVEL = 124;
         /// <summary>
         /// OpenSCManager returns zero when the caller lacks these rights, and both methods turn
         /// that into an ExternalException.
@@ -58,6 +69,18 @@
             public string dependencies;
             public string startName;
             public string displayName;
+            /// <summary>
+            /// True only for an automatic service that starts after the other automatic services.
+            /// </summary>
+            public bool delayedAutoStart;
+        }
+
+        /// <summary>
+        /// Follows the native SERVICE_DELAYED_AUTO_START_INFO record, a single 4-byte BOOL.
+        /// </summary>
+        private struct DelayedAutoStartInfo
+        {
+            public Int32 delayedAutoStart;
         }
 
         /// <summary>
@@ -78,6 +101,22 @@
            string lpPassword,
            string lpDisplayName);
 
+        /// <summary>
+        /// The information level decides which record lpInfo must point at. This class only uses
+        /// the level for delayed automatic start, so the parameter has that type.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool ChangeServiceConfig2(
+            IntPtr hService, uint dwInfoLevel, ref DelayedAutoStartInfo lpInfo);
+
+        [DllImport("advapi32.dll", EntryPoint = "QueryServiceConfig2W", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool QueryServiceConfig2(
+            IntPtr hService,
+            uint dwInfoLevel,
+            out DelayedAutoStartInfo lpBuffer,
+            int cbBufSize,
+            out int pcbBytesNeeded);
+
         [DllImport("advapi32.dll", EntryPoint = "OpenService", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr OpenService(
             IntPtr hSCManager, string lpServiceName, uint dwDesiredAccess);
@@ -102,11 +141,38 @@
             ChangeStartMode(svc.ServiceName, mode);
         }
 
+        public static void ChangeStartMode(ServiceController svc, ServiceStartMode mode, bool delayedAutoStart)
+        {
+            ChangeStartMode(svc.ServiceName, mode, delayedAutoStart);
+        }
+
+        /// <summary>
+        /// Changes the start type only. The delayed flag is not written.
+        /// </summary>
+        public static void ChangeStartMode(string servicename, ServiceStartMode mode)
+        {
+            ApplyStartMode(servicename, mode, null);
+        }
+
+        /// <summary>
+        /// Changes the start type and then sets or clears delayed automatic start. Only an
+        /// automatic service can be delayed.
+        /// </summary>
+        public static void ChangeStartMode(string servicename, ServiceStartMode mode, bool delayedAutoStart)
+        {
+            if (delayedAutoStart && mode != ServiceStartMode.Automatic)
+            {
+                throw new ArgumentException("Delayed start requires the automatic start mode.", "delayedAutoStart");
+            }
+            ApplyStartMode(servicename, mode, delayedAutoStart);
+        }
+
         /// <summary>
         /// A null name fails on Equals with a NullReferenceException before any native call, and an
-        /// empty name throws the explicit one below.
-        /// </summary>
-        public static void ChangeStartMode(string servicename, ServiceStartMode mode)
+        /// empty name throws the explicit one below. The delayed flag is written only when
+        /// delayedAutoStart has a value.
+        /// </summary>
+        private static void ApplyStartMode(string servicename, ServiceStartMode mode, bool? delayedAutoStart)
         {
             if (servicename.Equals(""))
             {
@@ -149,6 +215,63 @@
                 var win32Exception = new Win32Exception(nError);
                 throw new ExternalException("Could not change service start type: " + win32Exception.Message);
             }
+
+            // The start type comes first, because only an automatic service can be delayed.
+            if (delayedAutoStart.HasValue)
+            {
+                SetDelayedAutoStart(hservice, delayedAutoStart.Value);
+            }
+        }
+
+        /// <summary>
+        /// Needs a handle with query rights. A Windows version without the setting gives false.
+        /// </summary>
+        private static bool QueryDelayedAutoStart(IntPtr hservice)
+        {
+            DelayedAutoStartInfo info;
+            int bytesNeeded;
+            // The record has a fixed size, so one call is enough and bytesNeeded is not used.
+            bool result = QueryServiceConfig2(
+                hservice,
+                SERVICE_CONFIG_DELAYED_AUTO_START_INFO,
+                out info,
+                Marshal.SizeOf(typeof(DelayedAutoStartInfo)),
+                out bytesNeeded);
+
+            if (result == false)
+            {
+                int nError = Marshal.GetLastWin32Error();
+                if (nError == ERROR_INVALID_LEVEL)
+                {
+                    return false;
+                }
+                throw new Win32Exception(nError);
+            }
+            return info.delayedAutoStart != 0;
+        }
+
+        /// <summary>
+        /// Needs a handle with change rights.
+        /// </summary>
+        private static void SetDelayedAutoStart(IntPtr hservice, bool delayed)
+        {
+            var info = new DelayedAutoStartInfo();
+            info.delayedAutoStart = delayed ? 1 : 0;
+
+            bool result = ChangeServiceConfig2(
+                hservice, SERVICE_CONFIG_DELAYED_AUTO_START_INFO, ref info);
+
+            if (result == false)
+            {
+                int nError = Marshal.GetLastWin32Error();
+                // Without the setting no service is delayed, so there is nothing to clear.
+                if (nError == ERROR_INVALID_LEVEL && !delayed)
+                {
+                    return;
+                }
+                var win32Exception = new Win32Exception(nError);
+                throw new ExternalException("Could not change delayed automatic start: " + win32Exception.Message);
+            }
         }
 
         public static ServiceInfo GetServiceInfo(string servicename)
@@ -223,6 +346,10 @@
             // point into it.
             Marshal.FreeCoTaskMem(binaryPtr);
 
+            // Windows ignores the delayed flag for other start types, so it is read only here.
+            ret.delayedAutoStart = obj.startType == (int)ServiceStartMode.Automatic
+                && QueryDelayedAutoStart(hservice);
+
             return ret;
         }
     }
